The popup for reverting the receivables exchange-rate change sends whatever is typed as month and year, so month 13 or a word as the year goes to the server. Users should be told which value is wrong, and nothing should be sent until both make sense.

On accept, the handler only asks whether txtMes and txtAnio are non-empty before it builds the request to RegresarCambioTipoCambioEnCXC. The text of both boxes then goes out as "mes" and "anio", and the comment there admits that nothing checks whether it is numeric or in range. Since the action reverts an exchange-rate change for a period, a typo in the period should stop in the popup, where the user can still correct it. How the server treats a bad period still has to be checked, but the popup should not depend on it.

I want the month check directly inside the non-empty month branch, ahead of the year test. The present comment promises that the month is checked before the year with at most one alert per click, and this position keeps that true: a bad month shows its alert and returns, even when the year is empty. The year check sits just before the request is created. Both use int.TryParse, and their alerts put the focus back on the offending box. Nesting two more if/else levels would also work, but early returns keep the request code where it is.

For the year I only require a whole number greater than zero. A four-digit rule is tempting, but the server may accept short years, and I have no basis here for refusing them. I keep sending the typed text rather than the parsed number, so accepted values travel exactly as before. The comment about the raw text becomes false in its second half and has to be reworded. Callers create the popup through its parameterless constructor, which this does not affect.

With "13" and "2024", the present lines send mes "13"; the new ones show the month alert and send nothing. With "05" and "2024", both send "05" and "2024". A test should pin down months 0, 1, 12 and 13, a non-numeric month, years "0" and "abc", and that a bad month with an empty year raises only the month alert.

@@ -57,14 +57,34 @@
             // Month is checked before year, so at most one alert appears per click.
             if (!string.IsNullOrEmpty(txtMes.Text))
             {
+                int mes;
+                if (!int.TryParse(txtMes.Text, out mes) || mes < 1 || mes > 12)
+                {
+                    CajaAlerta.Mostrar("El mes debe ser un número del 1 al 12.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, delegate
+                    {
+                        txtMes.Foco(1);
+                    });
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(txtAnio.Text))
                 {
+                    int anio;
+                    if (!int.TryParse(txtAnio.Text, out anio) || anio < 1)
+                    {
+                        CajaAlerta.Mostrar("El año debe ser un número mayor a cero.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, delegate
+                        {
+                            txtAnio.Foco(1);
+                        });
+                        return;
+                    }
+
                     AjaxRequest ajax = new AjaxRequest();
                     ajax.Uri = "CuentasPorCobrar/RegresarCambioTipoCambioEnCXC";
 
                     ajax.Params = new Dictionary<string, object>();
-                    // The raw text of both boxes is sent; nothing here checks that it is numeric
-                    // or in range.
+                    // The text of both boxes is sent as typed; the checks above only decide
+                    // whether the request goes out.
                     ajax.Params["mes"] = txtMes.Text;
                     ajax.Params["anio"] = txtAnio.Text;
 
